When an image export goes wrong, the log rarely says which export it was or why. A resolution that is not a number surfaces as a bare conversion error, unsupported detail settings give a message that does not say what was received, and an export that ends with a failure code leaves no error entry of its own. Failures should name the format and output file, or the offending value or type. An unusable resolution should raise the same invalid-operation error as unsupported settings. A cancelled export should always end as cancelled, never as a logged error.

The image export can fail in several ways, and the present code says little about most of them. Some failures happen while the settings are being built, before any work runs, and others happen in the worker. I want each one to leave a message that identifies the export or the bad value, without changing how a good export behaves.

The first weak spot is the resolution. Both the TIFF and the JPEG branch pass the selected value straight to Convert.ToDouble with the invariant culture. If the value is text that is not a number, the conversion throws a FormatException whose standard message need not say that a resolution is involved, or which of the two formats was being prepared. Whoever reads the log has to work that out from the stack trace.

The second is the branch for detail data that is neither of the two known types. It throws an InvalidOperationException with a fixed text saying the image export operation is not supported. The object that caused it is at hand in DetailSettingData, yet the message does not say whether it was null or some other settings class. Those two cases point to quite different mistakes, so the runtime type belongs in the text.

The third is in the worker. The else branch that marks the worker result as Fail logs nothing at all. It is probably reached when the facade returns a code other than success. No exception exists on that path, so neither catch block has anything to record either, and the code itself is the only clue. It should be logged together with the format and the file.

The general catch does log, but only the exception. That gives a stack trace, which is useful for finding the failing step, but it does not reliably give the destination. A message such as an access error may mention a path or may not. Adding one entry with the format, the output file and the exception's message ties the trace to a particular export, so I keep the existing LogErrorException call first and put the new entry after it.

The last weak spot is cancellation. The handler for interruption catches TaskCanceledException only. That class derives from OperationCanceledException, and the base class is what CancellationToken.ThrowIfCancellationRequested throws. If the export code observes the token that way, which is likely but still to be checked, the cancel goes past the dedicated handler into the general one. There it is logged as an error, and the output result is left as it was.

Catching OperationCanceledException closes that gap and still covers every TaskCanceledException, so existing cancels take the same route as before. I considered adding a second handler for the base type, but it would only repeat the body. I also considered checking whether the token was really cancelled. The present handler makes no such check, and adding one would change what existing cancels do, so I leave that rule alone.

For the resolution I put the conversion in one small method that takes the value and the image type. Both branches need the same handling, and two copies of a try block would soon drift apart. The parameter is typed as object so the method does not depend on how the two settings classes declare their values. Convert.ToDouble gives the same number for a string whether it arrives as string or object, and it still returns 0 for null, so accepted inputs keep their results.

Take a TIFF selection of "300". Under the present lines the resolution becomes 300, and it stays 300. With "300dpi" the present code throws a FormatException. The new code logs and throws an InvalidOperationException whose text contains 形式 = Tiff and 値 = 300dpi, with the FormatException kept as its inner exception. The same text in a JPEG selection gives 形式 = Jpeg, so the two branches can be told apart at a glance.

Changing the exception type is visible to anything that catches FormatException from this path, so it is a deliberate part of the work. The neighbouring branch already uses InvalidOperationException for settings that cannot be exported, and an unreadable resolution is the same kind of problem. I convert only format, cast and overflow errors, because those are the ways this conversion can reject a value. Anything else should pass through untouched rather than be labelled a bad resolution.

For unsupported data I keep the present wording as the start of the message and append the type. If DetailSettingData is null the text ends with 詳細設定 = null, and for any other object it ends with the full type name. I log the type and not the object's own text, since a settings object may print nothing helpful, and the type is exactly what the branch rejected.

The worker messages share one method that takes the args and a reason. The general catch already allows for exportArgs being null, so the method does too: it then reports the type None and 不明 for the file. For a JPEG export to out.jpg that throws with the message "disk full", the present code logs the exception alone. The new code also writes an entry containing 形式 = Jpeg, 出力ファイル = out.jpg and 理由 = disk full.

On the failure-code path I skip the log entry when the code is Cancel, because a cancel is the user's decision and an error entry for it would be noise. The worker result is still Fail there, as it is now, and I set it before building the message. I do not touch the output result's code in the general catch. How the completion step reads that value would need checking first, and the messages can improve without it.

The constructor keeps its shape, so CDtDocumentOutputCommander can go on creating the processor inside its using statement with the main window and document model. Tests should pin down the "300" and "300dpi" cases for both formats, including the inner exception, and the unsupported message for null and for a foreign type. In the worker they should check that a plain OperationCanceledException takes the interruption route with no error entry, that a failure code is logged once, and that a returned Cancel code is not logged as an error.

@@ -379,7 +379,7 @@
                     tiffExportFileSettings.ColorMode = tiffSettingData.SelectedColorSetting;
                     tiffExportFileSettings.CompressionFormat = tiffSettingData.SelectedCompressionSetting;
                     tiffExportFileSettings.IsDrawAnnotation = tiffSettingData.IsDrawAnnotation;
-                    tiffExportFileSettings.Resolution = Convert.ToDouble(tiffSettingData.SelectedResolutionSetting, System.Globalization.CultureInfo.InvariantCulture);
+                    tiffExportFileSettings.Resolution = this.convertResolution(tiffSettingData.SelectedResolutionSetting, DtExportImageType.Tiff);
 
                     exportFileSettings = tiffExportFileSettings;
                 }
@@ -392,7 +392,7 @@
                     jpegExportFileSettings.IsClearFilesAtInterruption = jpegSettingData.IsClearFilesAtInterruption;
                     jpegExportFileSettings.IsDrawAnnotation = jpegSettingData.IsDrawAnnotation;
                     jpegExportFileSettings.QualityLevel = jpegSettingData.SelectedQuality;
-                    jpegExportFileSettings.Resolution = Convert.ToDouble(jpegSettingData.SelectedResolution, System.Globalization.CultureInfo.InvariantCulture);
+                    jpegExportFileSettings.Resolution = this.convertResolution(jpegSettingData.SelectedResolution, DtExportImageType.Jpeg);
 
                     exportFileSettings = jpegExportFileSettings;
                 }
@@ -400,8 +400,14 @@
                 {
                     // Detail data of neither type throws here, before export creates the dialog or
                     // starts the worker. The exception leaves export after its finally block has
-                    // logged the end.
-                    var e = new System.InvalidOperationException("サポートされていない画像エクスポート操作");
+                    // logged the end. The message names the runtime type that was received, or
+                    // "null", so missing data can be told from data of a foreign type.
+                    object detailSettingData = i_exportSettings.DetailSettingData;
+                    string detailTypeName = detailSettingData != null ? detailSettingData.GetType().FullName : "null";
+                    var e = new System.InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "サポートされていない画像エクスポート操作: 詳細設定 = {0}",
+                        detailTypeName));
                     CDtDefines.Logger.LogError("{0}", e.Message);
                     throw e;
                 }
@@ -431,6 +437,66 @@
         }
 
         /// <summary>
+        /// Convert the selected resolution to the value used in the output settings
+        /// </summary>
+        /// <param name="i_resolution">Selected resolution</param>
+        /// <param name="i_imageType">Image output type</param>
+        /// <returns>Resolution</returns>
+        private double convertResolution(object i_resolution, DtExportImageType i_imageType)
+        {
+            try
+            {
+                return Convert.ToDouble(i_resolution, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // The conversion error alone does not say that a resolution was being read, so the
+                // format and the rejected value are put in the message. The original error is kept
+                // as the inner exception.
+                var e = new System.InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "画像エクスポートの解像度が不正です。形式 = {0}, 値 = {1}",
+                        i_imageType,
+                        i_resolution),
+                    ex);
+                CDtDefines.Logger.LogError("{0}", e.Message);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Create the log message for a failed export
+        /// </summary>
+        /// <param name="i_exportArgs">Export arguments, or null if they were never read</param>
+        /// <param name="i_reason">Reason of the failure</param>
+        /// <returns>Log message</returns>
+        private string createExportFailureMessage(CDtExportImageArgs i_exportArgs, string i_reason)
+        {
+            // These defaults remain when the worker failed before its args were read.
+            DtExportImageType imageType = DtExportImageType.None;
+            string outputFile = "不明";
+
+            if (i_exportArgs != null)
+            {
+                imageType = i_exportArgs.ImageType;
+
+                var exportFileSettings = i_exportArgs.ExportSettings as CDtExportFileSettings;
+                if (exportFileSettings != null)
+                {
+                    outputFile = exportFileSettings.OutputFile;
+                }
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "画像エクスポートに失敗しました。形式 = {0}, 出力ファイル = {1}, 理由 = {2}",
+                imageType,
+                outputFile,
+                i_reason);
+        }
+
+        /// <summary>
         /// Output processing event (work thread)
         /// </summary>
         /// <param name="i_sender">Event source</param>
@@ -506,10 +572,19 @@
                 else
                 {
                     exportArgs.Result = CDtDocumentOutputProcessor.DtBackgroundWorkerResult.Fail;
-                }
-            }
-            catch (TaskCanceledException)
-            {
+
+                    // No exception exists on this path, so the returned code is the only trace of
+                    // the failure. A cancel is the user's choice and is not logged as an error.
+                    if (m_outputResult.Result != DtOutputResultCode.Cancel)
+                    {
+                        CDtDefines.Logger.LogError("{0}", this.createExportFailureMessage(exportArgs, m_outputResult.Result.ToString()));
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The base type is caught because a cancel token throws it directly;
+                // TaskCanceledException derives from it and arrives here as well.
                 //Result of interruption
                 if (m_outputResult == null)
                 {
@@ -534,8 +609,10 @@
             catch (Exception ex)
             {
                 // Any other exception is logged and swallowed here. m_outputResult keeps whatever
-                // the facade returned, or stays unchanged if no export returned.
+                // the facade returned, or stays unchanged if no export returned. The second entry
+                // names the format and the output file, which the exception may not mention.
                 CDtDefines.Logger.LogErrorException(ex);
+                CDtDefines.Logger.LogError("{0}", this.createExportFailureMessage(exportArgs, ex.Message));
 
                 if (exportArgs != null)
                 {
